When the connection drops or times out while an advance is being applied, the dialog explains nothing and the exception goes unhandled. The user should be told that the result is unconfirmed and to check the balances before retrying, because a blind retry could apply the advance twice.

The call to ApplyAdvanceAsync sits in a try whose only handler is for ApiException, which copies the exception's message into _error. The existing comment says outright that anything else escapes. A dropped connection normally surfaces as HttpRequestException and an expired client timeout as TaskCanceledException. The advance client probably lets both through, though that still has to be checked. On that path the finally clears _busy, _error gets no text, and the exception leaves the click handler for Blazor's generic error handling.

What sets this operation apart is that a lost answer does not mean nothing happened: the server may have applied the advance before the connection failed. So I don't want to show the raw exception message, nor a plain "try again". The text says that the result could not be confirmed and asks the user to cancel, refresh the page and look at the balances first. The receivables and payables pages both open this dialog, so the wording has to suit collecting and paying alike. Both exception types get the same text, since neither tells me whether the request was processed.

I keep the handler narrow with a filter on those two types instead of catching everything, so a programming error still escapes as it does today. No cancellation token is passed to the call, so a cancelled task here most likely means a timeout. The comment above the try has to change too, because it would no longer be true that only ApiException is caught.

Take an amount of 30,000 and a client that throws HttpRequestException: today the exception escapes and _error receives nothing; afterwards _error holds the unconfirmed text, the dialog stays open and _busy is false again. With an ApiException whose message is "Saldo insuficiente", _error is that message both before and after. A test should pin down those two cases, the TaskCanceledException one, and that an InvalidOperationException still escapes.

@@ -7,6 +7,7 @@
  * The render methods and SaveAsync share the _amount, _note, _error and _busy fields, so each
  * input or save re-renders the dialog with the new values.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -70,8 +71,9 @@
         // Disables the apply button while the request runs, so repeated clicks don't send it
         // twice.
         _busy = true;
-        // Only ApiException is caught and its message is shown through ErrorNotice; any other
-        // exception escapes. The finally block clears _busy in both cases.
+        // ApiException brings its own message, shown through ErrorNotice. A request that fails or
+        // times out brings no answer from the server, so it gets a text of its own. Any other
+        // exception escapes. The finally block clears _busy in every case.
         try
         {
             var res = await Advances.ApplyAdvanceAsync(Party, PartyId,
@@ -80,6 +82,14 @@
             MudDialog.Close(DialogResult.Ok(res));
         }
         catch (ApiException ex) { _error = ex.Message; }
+        // The server may have applied the advance even though its answer never arrived, so the
+        // text asks to check the balances first; a blind retry could apply it twice. No token is
+        // passed above, so a cancelled task means the request timed out.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _error = "No se pudo confirmar el cruce con el servidor. Cancele, actualice la página " +
+                "y revise los saldos antes de intentarlo de nuevo.";
+        }
         finally { _busy = false; }
     }
 
